When a Facebook sign-in fails, the code that asked for authentication hears nothing. The player is put back on the sign-up screen, and the requester cannot tell a declined login from a failed profile request or an unreadable reply, so it cannot explain anything to the player.

Let a requester optionally be told of each failed Facebook attempt, and at which of those three steps it failed. The original request must stay open, so that a later successful choice still completes it. Requesters that only ask about completion must see no difference.

In the present code an authentication request has one observable outcome, which is success. The callbacks sit in `authEvent`, and both the Facebook path and the guest path invoke it, clear it and hide the SignUp screen. Every Facebook failure ends in the same bare call, `showUI(ScreenInfo.SignUp)`. Whoever asked for the login simply keeps waiting, with no way to know that an attempt was made and did not work.

Three distinct steps can fail. `FB.IsLoggedIn` can be false after sign-in returns, the profile request can come back with a non-null `Error`, or `ResponseHandler.TryParse` can reject the reply text. The first two at least write through `CDebug.Error`, but that helps a developer reading a log and not the calling code. In the parse case the failing branch shows the screen and returns. A requester that wants to say "Facebook could not be reached" rather than "you did not sign in" has nothing to base that on.

The least disruptive answer is a second event beside the first, carrying a short reason. `UnityEvent<string>` is abstract, so it needs a small concrete subclass, which I keep private and nested because nobody outside has to name it. For the reason I prefer string constants in their own class over an enum: `AuthType` already describes the kinds of login that way, and callers compare against those constants in the same manner. The raw Facebook error text would be a poor reason, since it exists in only one of the three cases and is not something to branch on.

For registration I considered adding an optional second parameter to `handleAuth`. The class implements `ICasino` and `ILogIn`, and if one of them declares the one-argument method, a changed signature would no longer satisfy it. That still has to be checked, but a separate two-argument overload avoids the question altogether. `GameInitManager` calls `handleAuth` with just its completion callback, and that call keeps binding to the one-argument method. The overload stores the failure callback first and then hands over to the existing method, so a failure reported very early still finds its listener.

The lifetime of the failure callback needs a decision. The existing comment in the sign-in delegate says that listeners stay in `authEvent` so that another choice on the SignUp screen can complete the original request. A failure is therefore not the end of a request, and the failure callback should behave the same way: it may fire several times and is dropped only when a login succeeds. Clearing it after the first failure would make a second failed attempt silent again, which is the very gap I am closing.

That makes success the point where both events must be emptied. The Facebook and guest paths repeat the same three statements there, and adding a fourth to each copy invites them to drift apart. I move the sequence into `onLogInCompleted`, keeping its order: invoke, clear, hide SignUp. The comment about invoking before removing moves along with it, since it explains that order. If the guest path forgot to clear the failure listeners, a player who failed with Facebook and then continued as guest would leave a stale callback behind, to be called on some later request.

The failure side gets a matching `onLogInFailed`. It shows SignUp first and invokes the event second, so a caller that wants to put a message on screen does so after the sign-up screen has been requested. The two `CDebug.Error` calls stay at their own sites, because they have different texts and the parse branch has none.

Take a player who declines the Facebook dialog and then picks guest. Under the present lines `FB.IsLoggedIn` is false, SignUp is shown, and the requester hears only the completion from the guest path. Under the new lines a requester that registered a failure callback receives `"fb_log_in"` after SignUp is shown, then the completion callback, and afterwards both events are empty. If instead the login works but the profile reply is text that `TryParse` rejects, the present code just shows SignUp and returns, while the new code also passes `"fb_profile_reply"`. A requester using only the one-argument form gets the same sequence as now in both cases, because invoking an event without listeners does nothing.

There are limits worth stating. `FB.IsLoggedIn` being false does not say whether the player cancelled or something broke, so `FB_LOG_IN` covers both and its comment should say so. A failure callback should also not call `handleAuth` again: the first request is still pending, and a second registration would make the completion callback run twice. I put that in the summary of the overload, since it is an easy mistake for someone thinking in terms of retry.

A test should pin down that each of the three failures reports its own constant exactly once and leaves the completion callback uncalled. It should also check that two failures in a row give two notifications, that a guest login after a failure completes the original request, and that a failure callback from a completed request is not called during a later one. The last check should run through both the Facebook and the guest path.

@@ -26,6 +26,14 @@
         /// it.
         /// </summary>
         private UnityEvent authEvent = new UnityEvent();
+
+        private class AuthFailedEvent : UnityEvent<string> { }
+
+        /// <summary>
+        /// Holds the optional failure callbacks; each failed Facebook attempt invokes it with an
+        /// AuthFailure value, and a successful login empties it.
+        /// </summary>
+        private AuthFailedEvent authFailedEvent = new AuthFailedEvent();
         // Use this for initialization
         void Start()
         {
@@ -42,6 +50,17 @@
             {
                 HandleLogIn();
             }); 
+        }
+
+        /// <summary>
+        /// Same as handleAuth(onAuthCompleted), but also reports every failed Facebook attempt with
+        /// one of the AuthFailure values. The request stays pending after a failure, so
+        /// onAuthFailed can run several times and should not call handleAuth again.
+        /// </summary>
+        public void handleAuth(UnityAction onAuthCompleted, UnityAction<string> onAuthFailed)
+        {
+            authFailedEvent.AddListener(onAuthFailed);
+            handleAuth(onAuthCompleted);
         }
 
         public void HandleLogIn()
@@ -105,7 +124,7 @@
                 if (!FB.IsLoggedIn)
                 {
                     CDebug.Error(" Login in Fb Failed ");
-                    UIManager.Instance.showUI(ScreenInfo.SignUp);
+                    onLogInFailed(AuthFailure.FB_LOG_IN);
 
                 }
                 else
@@ -116,7 +135,7 @@
                         if (result.Error != null)
                         {
                             CDebug.Error(result.Error);
-                            UIManager.Instance.showUI(ScreenInfo.SignUp);
+                            onLogInFailed(AuthFailure.FB_PROFILE_REQUEST);
                             return;
                         }
 
@@ -127,7 +146,7 @@
                         // authEvent fires.
                         if (!ResponseHandler.TryParse(result.Text, out mJsonNode))
                         {
-                            UIManager.Instance.showUI(ScreenInfo.SignUp);
+                            onLogInFailed(AuthFailure.FB_PROFILE_REPLY);
                             return;
                         }
 
@@ -140,12 +159,7 @@
                         userInfo.playerInfo.country = userInfo.deviceCountry;
                         userInfo.playerInfo.playerName = (String)mJsonNode["first_name"];
 
-                        // Invoking before removing matters; in the reverse order no callback would
-                        // run.
-                        authEvent.Invoke();
-                        authEvent.RemoveAllListeners();
-
-                        UIManager.Instance.hideUI(ScreenInfo.SignUp);
+                        onLogInCompleted();
 
                         CDebug.Sysouts.Log("ID : " + userInfo.authId);
 
@@ -170,11 +184,25 @@
             string guestName = AuthType.GUEST_DEFAULT_PREFIX+"_"+userInfo.authId.Substring(userInfo.authId.Length-4);
             userInfo.playerInfo.playerName = guestName;
 
-
+            onLogInCompleted();
+        }
+
+        //Shared end of every successful login
+        void onLogInCompleted()
+        {
+            // Invoking before removing matters; in the reverse order no callback would run.
             authEvent.Invoke();
             authEvent.RemoveAllListeners();
+            authFailedEvent.RemoveAllListeners();
 
             UIManager.Instance.hideUI(ScreenInfo.SignUp);
+        }
+
+        //Shared end of every failed Facebook attempt; the listeners are kept for the next choice
+        void onLogInFailed(string reason)
+        {
+            UIManager.Instance.showUI(ScreenInfo.SignUp);
+            authFailedEvent.Invoke(reason);
         }       
 
     }
@@ -188,4 +216,15 @@
         public const string GUEST = "guest";
         public const string GUEST_DEFAULT_PREFIX = "Guest";
     }
+
+    /// <summary>
+    /// Step at which a Facebook attempt failed, as passed to the failure callback of handleAuth.
+    /// </summary>
+    public class AuthFailure
+    {
+        // Not logged in after the dialog; covers both a cancelled and a broken login.
+        public const string FB_LOG_IN = "fb_log_in";
+        public const string FB_PROFILE_REQUEST = "fb_profile_request";
+        public const string FB_PROFILE_REPLY = "fb_profile_reply";
+    }
 }
